The property manager wrapper only answers one kind of question about its four name lists: which name sits at a given position. Code that already holds a name, and wants to know whether the manager has it and where, has to write its own loop over the count and the positional getter, once per list. Let callers ask directly for the position of an exact name among element types, property sets, properties and link names, with a clear answer when the name is absent or no native manager is connected. Existing counts and positional getters must behave as they do now.

The wrapper reads its names in one direction only. getElementTypeNameAt, getPropertySetNameAt, getPropertyNameAt and getLinkNameAt each take a position and hand it to the private getNameAt together with a fixed list number, 0 to 3. Nothing here goes from a name back to a position, although that is the natural second question for a class whose job is to describe what the property tree contains.

The need shows in how the lists are used. The element type selection dialog runs over all four, each time looping up to the matching count and fetching the name at every index. That suits filling a control. A caller that only wants to know whether one particular name exists must write the same loop, add a comparison and invent its own value for "not found". Four lists make four such loops, and each is a chance to pair the count of one list with the getter of another.

I want four public methods, one beside each positional getter: getPositionOfElementTypeName, getPositionOfPropertySetName, getPositionOfPropertyName and getPositionOfLinkName. Each takes a name and returns an int. The wording follows the getNumberOf methods, so somebody browsing the class should find them easily. I prefer four named methods to one public method with a list number, because the list numbers are private knowledge today and I see no reason to make them part of what callers must learn.

The work itself belongs in one private helper, getPositionOfName, which walks a list through getNameAt and compares as it goes. Going through getNameAt matters: that is where the native call and the conversion to a managed string are, and the lookup should see precisely the strings that the positional getters return. A separate comparison on the native characters would avoid creating strings, but it would need its own rule for how those characters map to text, and the two directions could then disagree about the same entry.

The helper also needs to know how long each list is. I could let every public method pass its own count along with the list number, but that leaves the pairing spread over four places. A small getNumberOfNames that switches on the list and calls the existing count methods keeps it in one place. An unknown list number yields 0 there, so a lookup on it would simply find nothing; only this class can pass one anyway.

With the list numbers now appearing in the getters, in the switch and in the lookups, bare digits become hard to check by eye. At the moment a comment above getNameAt is the only key to them. I turn that key into four private constants, ElementTypeList, PropertySetList, PropertyNameList and LinkNameList, with the values 0, 1, 2 and 3, and use them in the getters as well. The values have to stay as they are, since getNameAt takes them as its list argument and they probably go on to the native side as they stand.

For the "not found" answer I take -1, as IndexOf does in the standard library. It can never be a real position, because the search starts at 0 and only goes up. It is also harmless if somebody passes it straight on to a positional getter, since getNameAt is documented to reject negative positions before its cast to uint. Throwing an exception would be wrong here: absence is an ordinary result of asking.

Take a property list holding "Height", "Width" and "height" in that order. Under the present lines getPropertyNameAt(1) calls getNameAt(2, 1) and gives "Width", but a caller starting from "Width" has nothing to call. Under the new lines getPositionOfPropertyName("Width") compares at 0, matches at 1 and returns 1. Asking for "Depth" runs through all three entries and returns -1. getPropertyNameAt(1) still resolves to list 2 and position 1, so it gives "Width" as before.

The same list shows why the match is exact. Asking for "height" returns 2, and asking for "Height" returns 0. If case were ignored, both would return 0 and the third entry could not be reached by name at all. I don't know whether the native side treats names as case sensitive, but returning a position whose text differs from what was asked for would be a surprise, so the string equality operator, which compares ordinally, is the safer rule. A caller wanting looser matching can still walk the list.

Null needs a deliberate decision. getNameAt can return null for an entry, so a plain comparison would let a null argument match such an entry and report a position for a name that doesn't exist. The helper therefore returns -1 for a null name before it looks at anything. The opposite case needs no extra handling: a real name compared with a null entry is unequal, and the search moves on to the next position.

When no native manager is connected, the class comment already promises counts of 0 and null names. With a count of 0 the loop body never runs and the answer is -1, so the lookups need no pointer check of their own. That class comment should mention the new direction and its -1, otherwise it would describe only part of what the unconnected wrapper returns. If a name occurs twice in a list, the first position wins, and the helper's comment says so.

The cost is linear: every step fetches one name and creates a string for it, up to the match. For an occasional question this equals what a hand-written loop costs, and it stops early. Keeping a dictionary of names would be faster for repeated lookups, but the wrapper can be pointed at another native manager through its setter, and the native lists may probably grow while it is alive, so stored positions could go stale. I leave that out; the count is read afresh for each lookup.

A test should pin the round trip: for every position in each list whose name is not null and not a repeat, the lookup of that name returns the same position. It should do this for all four lists with different contents, which catches a wrong count or constant in the switch. Beyond that I would check an unknown name, a name differing only in case and a null name, all expected to give -1, and a wrapper built without a native manager, where every lookup gives -1. The positional getters deserve a check with known entries too, since their list arguments are now spelled differently.

@@ -2,7 +2,9 @@
  * Wraps a native grxCore.PropertyManager pointer, the top of the property tree, which hands out
  * PropSetDataObjectCollectionDotNET wrappers by position. It reports counts for four name lists
  * and reads their entries through the private getNameAt, which the four public name getters call
- * with a fixed list index. When no pointer is set, counts come back as 0 and names as null.
+ * with a fixed list index. The four getPositionOf methods go the other way, from a name to its
+ * position in one of the lists. When no pointer is set, counts come back as 0, names as null and
+ * positions as -1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,12 @@
 
 namespace daltaRio {
 public unsafe class PropertyManagerDotNET : IDisposable {
+    // The name lists, numbered as getNameAt expects them.
+    private const int ElementTypeList = 0;
+    private const int PropertySetList = 1;
+    private const int PropertyNameList = 2;
+    private const int LinkNameList = 3;
+
     private grxCore.PropertyManager* _propertyManager = null;
 
     // Create from native propertymanager
@@ -97,7 +105,37 @@
         return retVal;
     }
 
-    // The lists are 0 element types, 1 property sets, 2 properties, 3 link names; null when out of range.
+    // Pairs each name list with its count, so that a lookup cannot mix up two lists.
+    private int getNumberOfNames(int list) {
+        switch (list) {
+            case ElementTypeList:
+                return getNumberOfElementTypeNames();
+            case PropertySetList:
+                return getNumberOfPropertySetNames();
+            case PropertyNameList:
+                return getNumberOfPropertyNames();
+            case LinkNameList:
+                return getNumberOfLinkNames();
+            default:
+                return 0;
+        }
+    }
+
+    // Gives the first position in the list whose name equals the given one, or -1 when there is none.
+    // The comparison is exact: names that differ only in case are different names.
+    private int getPositionOfName(int list, string name) {
+        // getNameAt can return null for an entry, which must not count as a match for a null name.
+        if (name == null)
+            return -1;
+        int count = getNumberOfNames(list);
+        for (int pos = 0; pos < count; pos++) {
+            if (name == getNameAt(list, pos))
+                return pos;
+        }
+        return -1;
+    }
+
+    // The list is one of the list constants of this class; null when out of range.
     private unsafe string getNameAt(int list, int pos) {
         grxCore.PropertyManager* native = getNativePropertyManager();
         // Negative positions are rejected before the uint cast so they never reach native code.
@@ -113,19 +151,40 @@
     public string getElementTypeNameAt(int pos) {
         // The public getters differ only in the list index they pass; the matching getNumberOf
         // method gives the count to loop up to.
-        return getNameAt(0, pos);
+        return getNameAt(ElementTypeList, pos);
+    }
+
+    // The getPositionOf methods return a position that the getter above them accepts, or -1 when
+    // the list does not hold exactly this name.
+    public int getPositionOfElementTypeName(string name) {
+        return getPositionOfName(ElementTypeList, name);
     }
 
     public string getPropertySetNameAt(int pos) {
-        return getNameAt(1, pos);
+        return getNameAt(PropertySetList, pos);
+    }
+
+    // Position for getPropertySetNameAt, or -1 when there is no such property set name.
+    public int getPositionOfPropertySetName(string name) {
+        return getPositionOfName(PropertySetList, name);
     }
 
     public string getPropertyNameAt(int pos) {
-        return getNameAt(2, pos);
+        return getNameAt(PropertyNameList, pos);
+    }
+
+    // Position for getPropertyNameAt, or -1 when there is no such property name.
+    public int getPositionOfPropertyName(string name) {
+        return getPositionOfName(PropertyNameList, name);
     }
 
     public string getLinkNameAt(int pos) {
-        return getNameAt(3, pos);
+        return getNameAt(LinkNameList, pos);
+    }
+
+    // Position for getLinkNameAt, or -1 when there is no such link name.
+    public int getPositionOfLinkName(string name) {
+        return getPositionOfName(LinkNameList, name);
     }
 
     #region IDisposable
